Reading a tri-slice grid settings string gives up at the first value it cannot parse. One bad transparency or layer number silently drops every setting read after it, including values that are perfectly readable, and the user gets a mix of stored and initial settings. Each setting should be read independently. An unreadable or empty value should get the same default as a missing one, except that an unreadable colour keeps the new object's initial colour. Readable strings must load exactly as now, malformed XML must still throw, and the written format must not change.

The reading half of this converter puts all its key lookups inside a single try block whose comment admits the consequence: any parsing exception is swallowed, and the keys after the failing one are not assigned. The order of the reads therefore decides how much is lost. ColorOption, Color and Transparency come first, so a fault in any of them costs nearly the whole object, while a fault in ShowIsolines costs almost nothing.

The calls that can fail are ordinary ones. Enum.Parse throws on a name it does not know, and Convert.ToDouble, Convert.ToBoolean and Convert.ToInt32 throw on text in the wrong form. ColorOption and Transparency are weaker still, because they only test that the element exists. An empty Transparency element reaches Convert.ToDouble as an empty string and throws, whereas an empty Layer element is caught by the length test and becomes 0.

Take a string with Transparency "0.5", Wireframe "True" and Layer "4", read under a culture such as French, where the period is neither a decimal nor a group separator. Today Convert.ToDouble throws a FormatException on "0.5", control leaves the try block, and neither Wireframe nor Layer is ever looked up. Layer keeps whatever the new SettingsGridTriSlice starts with, which the comment about InitiateTable says is 1. With independent reads, Transparency becomes 0, Wireframe becomes true and Layer becomes 4.

A second case is Layer "abc" with Row "7" and ShowLegend "False". At present the exception from Convert.ToInt32 leaves Row unread, and ShowLegend stays at its initial true even though the string says otherwise. Under the new reads Layer falls back to 0, Row is 7 and ShowLegend is false. The user loses the one value that is damaged and nothing else.

I could wrap each existing lookup in its own try block and keep the rest as it stands. That would work, but it multiplies an already repetitive block and uses exceptions for something the framework can answer directly. The TryParse methods on bool, int and double accept the same text under the same current culture as the Convert calls they replace, so a readable value gives the same result. They also return false for null, which lets missing, empty and unreadable text share one path.

So I want a small ReadText helper that returns the text of a child element, or null when the element is missing or empty, with ReadBoolean and ReadInt32 built on top of it. Each takes its fallback as an argument, because the fallbacks differ: UseVirtualGrid falls back to true and the other flags to false. Keeping that value at the point of the read means the existing comments about these defaults still sit beside the code they describe.

ColorOption needs different treatment. A generic Enum.TryParse only exists from .NET Framework 4 onwards, and I do not know from this code which framework the project targets, so I keep Enum.Parse and catch its failure inside ReadColorOption. The match remains case-sensitive, so "soAutoColor" is accepted and "soautocolor" falls back. An empty element now gives soAutoColor instead of ending the whole read.

Color goes through BasicClassXmlConverter, which takes the whole document, and there is no fallback for it in this method. I give it its own try block and leave the key alone when the helper throws, so it keeps the colour the new object started with. That is already what happens to Color itself on failure; the gain is that the keys after it are still read. Inventing a default colour here would be a decision nobody has asked for.

For the other keys there is a real choice between keeping the initial value and using the missing-element default when the text is unreadable. Today the failing key keeps its initial value, simply because its assignment never runs. I choose the missing-element default, since the code already treats an empty element that way for most keys and a single rule is easier to rely on. It is a visible difference: Layer "abc" gives 0 where it probably stays at 1 now.

One detail in Transparency deserves care. Its fallback is the literal 0, which is an int, while a parsed value is a double. A ReadDouble helper in the style of the others would quietly turn the fallback into a double, and code that unboxes the stored value could notice. I therefore write that read out in place with double.TryParse and keep assigning the plain 0. For the same reason I leave the odd false fallback for Presentation alone; it has nothing to do with one bad value spoiling others.

I leave the culture question where it is. Parsing still follows the current culture, and the comment saying so stays true. In a culture where the period is a group separator, "0.5" is read as 5 both before and after this work. Fixing that means settling how numbers are written too, which touches saved strings and belongs in a separate decision.

The outer try block stays. None of the new reads throws on bad text, but the assignments go through the settings indexer, and whether that can throw still has to be checked. Keeping the outer catch means a failure there cannot start reaching callers that never see one today. Its comment has to change, though, because it describes the behaviour I am getting rid of. LoadXml sits before the block, so a malformed document still throws as it does now.

SettingsGridTriSlice names this class in its TypeConverter attribute, so the class name and the public overrides have to remain as they are, and they do. The helpers are private and static, and the work is confined to reading, so strings saved earlier load through the same element names. The file's opening comment and the summary on ConvertFrom both describe the old fallback rules and need to be brought into line.

A test should first load a string in which every value is readable and confirm that each key holds it. Then it should damage one key at a time, with Transparency "abc", Layer "abc", Wireframe "1" and an unknown ColorOption name, and assert both the default for that key and the stored values of all the others. Using stored values that differ from the defaults and the initial values matters, or a skipped read could pass unnoticed. An empty Transparency element, an empty ColorOption element and a malformed document complete the set.

@@ -2,8 +2,9 @@
  * Turns a SettingsGridTriSlice into an XML string and back, in the same shape as the single-slice
  * converter. The string has an Attributes root carrying the converter's type names and one child
  * element per key, with Color handled by BasicClassXmlConverter. ConvertFrom looks each key up by
- * element name, parses it, and uses a default when the element is missing or, for most keys,
- * empty. ConvertTo writes the elements in a different order from the read order; this does no harm
+ * element name, parses it on its own, and uses a default when the element is missing, empty or
+ * unreadable; if reading Color fails, the initial color of the new object is kept.
+ * ConvertTo writes the elements in a different order from the read order; this does no harm
  * because reads go by name. Presentation passes through as plain text both ways instead of being
  * parsed as ThreeSliceOption.
  */
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Returns a new SettingsGridTriSlice filled from the XML text, even when a value fails to
-        /// parse part way; input that is not a string goes to the base converter.
+        /// Returns a new SettingsGridTriSlice filled from the XML text. A value that fails to parse
+        /// affects only its own key; input that is not a string goes to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -56,104 +57,59 @@
                 doc.XmlResolver = null;
                 doc.LoadXml((string)value);
                 XmlElement root = doc.DocumentElement;
-                // Any parsing exception inside is swallowed, so keys after the failing one are not
-                // assigned here. A malformed document still throws from LoadXml above.
+                // The reads inside do not throw on unreadable text, so one bad value does not stop
+                // the keys after it; the outer catch only covers a failure to store a value.
+                // A malformed document still throws from LoadXml above.
                 try
                 {
-                    // This only tests that the element exists, and Enum.Parse needs the exact,
-                    // case-sensitive enum name that ToString wrote.
-                    XmlElement elm = (XmlElement)root.SelectSingleNode(StringKey.ColorOption);
-                    if (elm != null)
-                        settings[StringKey.ColorOption] = (ColorOption)Enum.Parse(typeof(ColorOption), elm.InnerXml);
-                    else
-                        settings[StringKey.ColorOption] = ColorOption.soAutoColor;
+                    settings[StringKey.ColorOption] = ReadColorOption(root, ColorOption.soAutoColor);
                         
 
                     // Color is read by the helper from the whole document, matching the
-                    // document-level write in ConvertTo.
-                    settings[StringKey.Color] = BasicClassXmlConverter.ConvertFrom<Color>(StringKey.Color, doc);
-
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.Transparency);
+                    // document-level write in ConvertTo. If the helper throws, the key keeps the
+                    // color the new settings object started with.
+                    try
+                    {
+                        settings[StringKey.Color] = BasicClassXmlConverter.ConvertFrom<Color>(StringKey.Color, doc);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
                     // The number is parsed with the current culture, the same culture ToString
                     // used when writing; the culture argument is ignored.
-                    if (elm != null)
-                        settings[StringKey.Transparency] = Convert.ToDouble(elm.InnerXml);
+                    double transparency;
+                    if (double.TryParse(ReadText(root, StringKey.Transparency), out transparency))
+                        settings[StringKey.Transparency] = transparency;
                     else
                         settings[StringKey.Transparency] = 0;
 
-
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.ShowAllOption);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.ShowAllOption] = Convert.ToBoolean(elm.InnerXml);
-                    else
-                        settings[StringKey.ShowAllOption] = false;
-
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.ShowActiveZone);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.ShowActiveZone] = Convert.ToBoolean(elm.InnerXml);
-                    else
-                        settings[StringKey.ShowActiveZone] = false;
-
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.ShowInCutaway);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.ShowInCutaway] = Convert.ToBoolean(elm.InnerXml);
-                    else
-                        settings[StringKey.ShowInCutaway] = false;
+                    settings[StringKey.ShowAllOption] = ReadBoolean(root, StringKey.ShowAllOption, false);
+                    settings[StringKey.ShowActiveZone] = ReadBoolean(root, StringKey.ShowActiveZone, false);
+                    settings[StringKey.ShowInCutaway] = ReadBoolean(root, StringKey.ShowInCutaway, false);
 
                     // Layer, Row and Column parse as Int32 and fall back to 0, not the 1 that
                     // InitiateTable uses.
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.Layer);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.Layer] = Convert.ToInt32(elm.InnerXml);
-                    else
-                        settings[StringKey.Layer] = 0;
-
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.Row);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.Row] = Convert.ToInt32(elm.InnerXml);
-                    else
-                        settings[StringKey.Row] = 0;
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.Column);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.Column] = Convert.ToInt32(elm.InnerXml);
-                    else
-                        settings[StringKey.Column] = 0;
+                    settings[StringKey.Layer] = ReadInt32(root, StringKey.Layer, 0);
+                    settings[StringKey.Row] = ReadInt32(root, StringKey.Row, 0);
+                    settings[StringKey.Column] = ReadInt32(root, StringKey.Column, 0);
 
 
                     // A missing UseVirtualGrid element turns the virtual grid on, unlike the other
                     // flags, which fall back to false.
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.UseVirtualGrid);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.UseVirtualGrid] = Convert.ToBoolean(elm.InnerXml);
-                    else
-                        settings[StringKey.UseVirtualGrid] = true;
-
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.Wireframe);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.Wireframe] = Convert.ToBoolean(elm.InnerXml);
-                    else
-                        settings[StringKey.Wireframe] = false;
+                    settings[StringKey.UseVirtualGrid] = ReadBoolean(root, StringKey.UseVirtualGrid, true);
+                    settings[StringKey.Wireframe] = ReadBoolean(root, StringKey.Wireframe, false);
 
                     // ShowLegend and ShowIsolines fall back to false here, although InitiateTable
                     // starts both as true.
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.ShowLegend);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.ShowLegend] = Convert.ToBoolean(elm.InnerXml);
-                    else
-                        settings[StringKey.ShowLegend] = false;
-
-
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.ShowIsolines);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.ShowIsolines] = Convert.ToBoolean(elm.InnerXml);
-                    else
-                        settings[StringKey.ShowIsolines] = false;
+                    settings[StringKey.ShowLegend] = ReadBoolean(root, StringKey.ShowLegend, false);
+                    settings[StringKey.ShowIsolines] = ReadBoolean(root, StringKey.ShowIsolines, false);
 
                     // The element text is stored as it is, for example "Mosaic", without checking
                     // it against the ThreeSliceOption names.
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.Presentation);
-                    if ((elm != null) && elm.InnerXml.Length > 0)
-                        settings[StringKey.Presentation] = elm.InnerXml;
+                    string presentation = ReadText(root, StringKey.Presentation);
+                    if (presentation != null)
+                        settings[StringKey.Presentation] = presentation;
                     else
                         settings[StringKey.Presentation] = false;
 
@@ -170,6 +126,57 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when it is missing or empty.
+        /// TryParse rejects null, so the readers below treat it like unreadable text.
+        /// </summary>
+        private static string ReadText(XmlElement root, string key)
+        {
+            XmlNode elm = root.SelectSingleNode(key);
+            if ((elm != null) && elm.InnerXml.Length > 0)
+                return elm.InnerXml;
+
+            return null;
+        }
+
+        private static bool ReadBoolean(XmlElement root, string key, bool fallback)
+        {
+            bool result;
+            if (bool.TryParse(ReadText(root, key), out result))
+                return result;
+
+            return fallback;
+        }
+
+        private static int ReadInt32(XmlElement root, string key, int fallback)
+        {
+            int result;
+            if (int.TryParse(ReadText(root, key), out result))
+                return result;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Enum.Parse needs the exact, case-sensitive enum name that ToString wrote; any name it
+        /// rejects gives the fallback.
+        /// </summary>
+        private static ColorOption ReadColorOption(XmlElement root, ColorOption fallback)
+        {
+            string text = ReadText(root, StringKey.ColorOption);
+            if (text == null)
+                return fallback;
+
+            try
+            {
+                return (ColorOption)Enum.Parse(typeof(ColorOption), text);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
